GetArea fixes its above/under combinations on the first call and never looks at the curve count again. A curve added afterwards is silently ignored, and one taken out makes the next call fail. It also stores and searches every combination, so memory and time double with each curve. Area numbers should always follow the curves currently in the list, with cost growing only in step with their count. Existing numbering must stay as it is for an unchanged set of curves. Callers should also be able to ask how many areas there are, and more than 30 curves should give a clear error.

GetArea answers a simple question, on which side of each curve a point lies, by a long detour. On the first call with at least one curve it fills _areaChecks with every above/under combination, one bool array per combination. Each call then walks that list until it finds an array whose every entry agrees with the point, and the position of that array is the area number.

The weak spot is the condition for filling the table: it happens only while _areaChecks is empty. After that first call the length of every stored array is frozen at the curve count of that moment. Yet the curves live in a public List and there is a public Add, so nothing tells a caller that the set is closed once a point has been classified. The table and the list can drift apart, and nothing brings them together again.

Take two flat curves at y = 10 and y = 20, and the point (5, 15). The first combination, above both, fails on the second curve. The next one, above the first and under the second, matches, so the answer is 1. Now a flat curve at y = 30 is added. The stored arrays still have two entries, so the third curve is never tested and the answer is still 1, although the point also lies under the new curve and the three-curve numbering calls for 3.

Shrinking the list is worse. If the curve at y = 20 is removed after the first call and only y = 10 remains, the same point passes the first entry of the first combination, and the loop then asks for List[1], which no longer exists. The call ends in an out-of-range exception. Only emptying the list altogether is harmless, because the count check skips the table and the result is 0.

The second cost is size. Ten curves mean 1024 arrays, and a point under all ten is compared against every one of them before the last matches. The comment in the code speaks of improving performance by building the table only once, but the table is itself the expensive part. Each curve needs one comparison, and the table turns that into a search.

The smallest repair would be to rebuild the table whenever its arrays have a different length from the list. That cures the staleness but keeps the doubling. Clearing the table in Add would not even cure it, since a caller can change List directly. I prefer to remove the stored state altogether, because then there is nothing left to go stale.

That is possible because the fixed order of the combinations is plain binary counting. The recursion tries true before false and varies the last curve fastest. If above is written as 0 and under as 1, with the first curve as the highest digit, the position of a combination is exactly that binary number. For two curves this gives 0 for above both, 1 for above and under, 2 for under and above, 3 for under both, which is what the present comment lists.

So the new GetArea goes through the curves once, shifts the result left for each, and sets the low bit when the point is under the curve. With the curves at 10 and 20, the point (5, 15) gives digits 0 and 1, so 1 as before. After the curve at 30 is added the digits are 0, 1, 1 and the answer is 3. With only the curve at 10 left the answer is 0, and no exception is thrown.

One corner needs care. IsAbove uses >= and IsUnder uses <, so a point on the curve is above, but if a coordinate or the curve height is NaN, both comparisons are false. Today no combination matches such a point and the initial result of 0 comes back. If I treated every point that is not above as under, a point with a NaN coordinate would land in the last area instead. I therefore ask IsUnder explicitly and return 0 when neither side holds, even if earlier curves have already contributed digits.

Dropping the table exposes a limit that used to hide behind memory. A shift past the width of an int wraps silently, which is worse than failing. Thirty curves give 2^30 areas, and one more makes the number of areas too large for an int. A list could not hold 2^31 arrays either, so a limit of 30 takes away nothing that works today. Beyond it I throw an InvalidOperationException that states the count and the maximum. The check sits at the point of use rather than in Add, since List can be changed without going through Add.

An area number is only useful to someone who knows its range, and so far a caller has to know the 2^n rule to size anything by area. I add GetNrOfAreas, which reads the list at the moment of the call and returns a power of two. It returns 1 for an empty list, which agrees with GetArea giving 0 there. It counts combinations, including those no point can reach, such as under a low curve and above a higher one that never crosses it. Leaving those out would break the numbering.

Because the numbers now follow the list, I want the effect of a later Add written down. A new curve becomes the lowest digit, so area a splits into 2a above the curve and 2a + 1 under it. A caller that keeps old numbers across an Add has to expect this. On the curve itself, IsAbove and IsUnder each spell out the same quadratic. GetArea now relies on the two being exact opposites for ordinary numbers, so I let both go through one private GetY with the expression unchanged.

For existing use I expect no difference. CurveSeparationRtModule keeps one CurveAreas per block, built from the model, and calls GetArea with a point; if it leaves the list alone afterwards, as is probably the case, every number is the same as today. One consequence of reading the list live is that changing it from one thread while another classifies points is no safer than before, and I do not try to solve that here.

Tests should pin the four numbers for two curves, a point exactly on a curve counting as above, and a NaN height on the second curve giving 0 even when the first curve alone would yield a digit. They should also classify a point, add a curve and classify again, then do the same with a removal, since those are the cases that go wrong now. For the count, zero, two and thirty curves should give 1, 4 and 1073741824, and thirty-one should throw from both GetArea and GetNrOfAreas. Curves built from points but not yet fitted are enough for the count cases, as only the length of the list matters there.

@@ -1,8 +1,8 @@
 /*
  * Sorts a 2D point into one of the areas cut out by quadratic curves, each fitted through three
  * points as y = pf1 + pf2·x + pf3·x². For n curves the areas are the 2^n above/under combinations,
- * built into _areaChecks on the first GetArea call from the curve count at that moment. The area
- * number is the position of the first combination the point meets.
+ * numbered in binary with one digit per curve: 0 for above, 1 for under, the first curve as the
+ * highest digit. The number is worked out on each GetArea call from the curves in the list then.
  */
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using static Jallavia.Breeze.Api.RealTime.RtModelParameters;
@@ -12,6 +12,12 @@
 
 public class CurveAreas
 {
+    /// <summary>
+    /// Highest number of curves that can be handled; with one more, the number of areas (2^n)
+    /// would no longer fit an int.
+    /// </summary>
+    private const int MaxCurves = 30;
+
     public CurveAreas()
     {
     }
@@ -25,14 +31,16 @@
         for (var i = 1; i <= nrOfCurves; i++) List.Add(new CurveClass(rtModel.GetModule("curve" + i)));
     }
 
+    /// <summary>
+    /// The curves, in the order that decides the area numbers. The list may change at any time;
+    /// the next GetArea call goes by the curves it holds then.
+    /// </summary>
     public List<CurveClass> List { get; } = [];
 
     /// <summary>
-    /// One entry per area, indexed by area number; element i says the point must be above curve i
-    /// (true) or under it (false).
+    /// Appends a curve as the lowest digit of the area number: area a so far is split into 2a
+    /// above the new curve and 2a + 1 under it.
     /// </summary>
-    private readonly List<bool[]> _areaChecks = [];
-
     public void Add(CurveClass curve)
     {
         List.Add(curve);
@@ -43,65 +51,52 @@
         foreach (var curve in List) curve.DoPolyfit();
     }
 
+    /// <summary>
+    /// Number of areas for the curves now in the list, including combinations that no point can
+    /// meet. Without curves there is a single area, number 0.
+    /// </summary>
+    public int GetNrOfAreas()
+    {
+        var nrOfCurves = List.Count;
+        CheckNrOfCurves(nrOfCurves);
+
+        return 1 << nrOfCurves;
+    }
+
+    /// <summary>
+    /// Number of the area the point lies in, from 0 to GetNrOfAreas() - 1. A point that is neither
+    /// above nor under some curve, because a value is NaN, gets area 0.
+    /// </summary>
     public int GetArea(float x, float y)
     {
         var result = 0;
         var nrOfCurves = List.Count;
-        if (nrOfCurves > 0)
+        CheckNrOfCurves(nrOfCurves);
+
+        // One binary digit per curve, the first curve highest; with two curves: 0 = above both, 1
+        // = above the first and under the second, 2 = under the first and above the second, 3 =
+        // under both.
+        for (var curveIndex = 0; curveIndex < nrOfCurves; curveIndex++)
         {
-            if (_areaChecks.Count == 0)
-            {
-                // Improve performance by only calculate _areaChecks once
-                var sides = new bool[nrOfCurves];
-                // Fills all 2^n combinations in a fixed order; with two curves: 0 = above both, 1
-                // = above the first and under the second, 2 = under the first and above the
-                // second, 3 = under both.
-                SetAreaChecksRecursive(0, sides);
-            }
+            var curve = List[curveIndex];
+            result <<= 1;
+            if (curve.IsAbove(x, y)) continue;
 
-            for (var artifactIndex = 0; artifactIndex < _areaChecks.Count; artifactIndex++)
-            {
-                var areaChecksSubArray = _areaChecks[artifactIndex];
-                var curveCheck = true;
-                for (var curveIndex = 0; curveIndex < areaChecksSubArray.Length; curveIndex++)
-                {
-                    var checkType = areaChecksSubArray[curveIndex];
-                    if (!List[curveIndex].Is(x, y, checkType))
-                    {
-                        curveCheck = false;
-                        break;
-                    }
-                }
+            // Not above does not imply under: with NaN both tests are false
+            if (!curve.IsUnder(x, y)) return 0;
 
-                if (curveCheck)
-                {
-                    result = artifactIndex;
-                    break;
-                }
-            }
+            result |= 1;
         }
 
         return result;
     }
 
-    // Recursive help function to produce all area checks combinations
-    private void SetAreaChecksRecursive(int index, bool[] sides)
+    // Checked on use and not in Add, because List can also be changed directly
+    private static void CheckNrOfCurves(int nrOfCurves)
     {
-        if (index == List.Count)
-        {
-            // The clone is needed because the same sides array is rewritten as the recursion
-            // backtracks; storing it directly would leave every entry equal.
-            _areaChecks.Add((bool[])sides.Clone());
-            return;
-        }
-
-        // Try with sides[index] = true
-        sides[index] = true;
-        SetAreaChecksRecursive(index + 1, sides);
-
-        // Try with sides[index] = false
-        sides[index] = false;
-        SetAreaChecksRecursive(index + 1, sides);
+        if (nrOfCurves > MaxCurves)
+            throw new InvalidOperationException(
+                "Too many curves: " + nrOfCurves + ", the maximum is " + MaxCurves);
     }
 
     public class CurveClass
@@ -152,6 +147,14 @@
             pf3 = result[2];
         }
 
+        /// <summary>
+        /// Height of the curve at x, from the coefficients as they are now.
+        /// </summary>
+        private double GetY(float x)
+        {
+            return pf1 + x * pf2 + pf3 * x * x;
+        }
+
         public bool Is(float x, float y, bool above)
         {
             if (above) return IsAbove(x, y);
@@ -161,16 +164,14 @@
 
         public bool IsAbove(float x, float y)
         {
-            var yCurve = pf1 + x * pf2 + pf3 * x * x;
             // Points exactly on the curve count as above, while IsUnder compares strictly, so the
-            // two tests never both return true for one point.
-            return y >= yCurve;
+            // two tests never both return true for one point. With NaN both return false.
+            return y >= GetY(x);
         }
 
         public bool IsUnder(float x, float y)
         {
-            var yCurve = pf1 + x * pf2 + pf3 * x * x;
-            return y < yCurve;
+            return y < GetY(x);
         }
 
         public override string ToString()
